Creating the main database is all or nothing in the wrong direction. Every CREATE statement runs in one try block, so the first one that fails stops all the ones after it. Three of them (the his, highscores and recovery tables) throw whenever their table already exists. Only one message is logged, and the database is left with whatever came before the failure. An upgrade only adds two specific tables, so a database with gaps never gets repaired. Creation should build every table it can, and an upgrade should fill in any table or index that is missing.

Today CreateDatabase is one long sequence of ExecSQL calls wrapped in a single try. Since the catch logs an exception, ExecSQL probably throws on failure. The first statement that throws therefore jumps straight to the catch, and every later statement is skipped. The catch logs only that one message. The success message is logged only when nothing threw at all.

Three statements make this worse. The his and highscores tables are created by string literals without IF NOT EXISTS, and so is sqltblRecover. Its own comment says running it again throws. his is the very first statement. If the file already has a his table, for example from an earlier creation attempt that failed later on, the second attempt throws at once and creates nothing.

UpgradeDatabase does not repair any of this. It creates tblCacheUrl when the stored version is below 7, tblJobs when it is below 8, and tblRecover only after a CheckExist guard. Tables that exist only in CreateDatabase's list are never created by an upgrade. That includes tblConfig, tblCacheMsg, tblPrintInstance, the pkg tables and the embed tables. A database whose creation stopped part way stays incomplete for good. Callers such as the config bean, the pkg classes and the print page's query on tbljobs then fail at run time against a missing table.

I want each schema statement to run on its own. A failure should be logged together with the statement that caused it, and then the next statement still runs. CreateDatabase and UpgradeDatabase should share one list of schema statements, so that an upgrade can replay all of them. This is safe only if every statement in the list is idempotent. So his, highscores and tblRecover all get IF NOT EXISTS. The two literals become constants next to the others, and sqltblRecover gains the clause. This does not change any stored format. The columns are identical, and only the guard differs.

The shared list is a static readonly string array that holds the constants in the order CreateDatabase uses today. Each index still comes after its table, so CREATE INDEX never runs before the table it indexes. The list holds the table and index statements only. The nine tblStudentBook seed inserts are not idempotent. bookID is a text primary key, and the inserts leave it out. SQLite lets a non-integer primary key hold NULL more than once, so replaying the seeds would add nine more subject rows on every upgrade. The seeds therefore stay in CreateDatabase only. They run after the loop, still in their own try, and a failure there counts as one failure. They depend only on tblStudentBook, so running them after the whole table loop, rather than in the middle of it, makes no difference to what they insert.

A small private helper runs one statement inside its own try. It returns true on success. On failure it logs a prefix, the exception message and the statement, and returns false. CreateDatabase passes the existing prefix 数据库创建：. UpgradeDatabase passes 数据库升级：, so the log shows which pass a failure came from.

I considered another way: keep the try and simply move the three non-idempotent statements to the end, or guard each one with CheckExist as UpgradeDatabase does for tblRecover. That avoids the his problem, but any other failure still leaves every later table missing. It also leaves the upgrade path unable to fill gaps. Another way is to replace every ExecSQL line in place with a guarded call. That keeps two copies of the schema order, one in CreateDatabase and one wherever the upgrade repeats it, and the two would drift apart. A single list keeps one order. It also makes adding a table a one-line change that both paths pick up.

CreateDatabase counts failures. It logs 数据库创建成功 only when the count is zero, as today. Otherwise it logs the count with 数据库创建： so the log still ends with one summary line. Each individual failure has already been logged with its SQL, which is more useful than the single message we get now.

In UpgradeDatabase I keep the two versioned steps as they are. They still throw if they fail, which is what callers see today. After them I replay the whole list through the helper, ignoring the result. This makes the tblRecover CheckExist guard redundant, because tblRecover is in the list and now has IF NOT EXISTS, so I drop the guard. The comments on version and on UpgradeDatabase then need to say that a new table only has to join the list. They must also say the replay happens on every upgrade. It is probably the base class that calls UpgradeDatabase when the stored version is below the one passed to its constructor, so the repair happens only when version is raised. I am not changing version here. Databases already at 8 will be repaired at the next bump, not right away.

Here is the first example: a file that already has his but nothing else. Today CreateDatabase throws on "create table his", logs 数据库创建： with the message that table his already exists, and creates nothing at all. With the change, his is skipped quietly because of IF NOT EXISTS. All the other tables and indexes are created, the nine subjects are seeded, and 数据库创建成功 is logged.

Here is the second example: an upgrade from curversion 7 on a database that lacks tblConfig. Today tblJobs is created, tblRecover is checked, and tblConfig is still missing afterwards. With the change, tblJobs is created by the versioned step, and the replay then creates tblConfig. Every existing table is left alone, and no seed rows are added.

There are some edge cases. The IF NOT EXISTS clause only checks the name, so a table that exists with an older column layout is not altered. Column changes still need their own versioned step, and I say so by keeping the threshold steps. An index whose table failed to create will also fail and be logged. That is correct, and it does not stop anything else. The ModelInfo and tblLabelInfo constants already use IF NOT EXISTS, so they replay harmlessly. The return value of ExecSQL is ignored in the loop, just as it is today.

The class header comment says the statements run "in one pass" and that upgrades add "the later tables". Both become inaccurate, so I reword it. The sqltblRecover comment must also stop claiming that the statement throws. The CreateDatabase summary changes to describe per-statement execution. Nothing public changes: GetInstance, GetLabelModelName, the three cache methods and StartDB are untouched, and every caller keeps compiling and behaving the same.

A test should pin down four things. A fresh database ends with every table in the list, and the tblStudentBook row count is nine. Running creation on a file that already holds his still yields every other table. Calling UpgradeDatabase on a database missing tblConfig and tblPrintInstance creates both. Calling UpgradeDatabase twice leaves the tblStudentBook count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the program's main local SQLite database as CREATE TABLE and CREATE INDEX
- * strings. It runs them all in one pass when a database is created, and adds the later tables when
- * an older database is upgraded. All callers share one lazily built instance. StartDB builds that
+ * strings. It runs each of them on its own when a database is created, so one failure does not
+ * stop the rest, and runs them again on upgrade to fill in anything missing. All callers share
+ * one lazily built instance. StartDB builds that
  * instance and hooks three static methods into HttpCache, so HTTP responses are saved to, read
  * from and cleared in tblCacheUrl under a type and key pair. GetLabelModelName keeps a per-name
  * counter in tblnameid and returns the next number as text. Every query passes its values as
@@ -128,10 +129,10 @@
 					"__submit varchar(1),__sync varchar(1),__updtime varchar(255));";
 		
 		/// <summary>
-		/// Unlike the other tables, this one has no IF NOT EXISTS, so running it when tblRecover
-		/// already exists throws; UpgradeDatabase therefore checks for the table first.
-		/// </summary>
-		private const string sqltblRecover = "create table tblRecover(md5 varchar(40) primary key,path varchar(255));";
+		/// Like the other tables, uses IF NOT EXISTS, so running it again when tblRecover already
+		/// exists does nothing.
+		/// </summary>
+		private const string sqltblRecover = "create table IF NOT EXISTS tblRecover(md5 varchar(40) primary key,path varchar(255));";
 
 		/// <summary>
 		/// The embed tables have no key or unique constraint, so repeated inserts of the same uuid
@@ -170,6 +171,49 @@
 		private const string sqltblCacheFile= "create table IF NOT EXISTS tblCacheFile (zone varchar(100),url varchar(255),param varchar(255),path varchar(255),md5 varchar(100),UNIQUE (zone,url,param));";
 		private const string sqltblConfig = "create table IF NOT EXISTS tblConfig (configid varchar(100),uuid varchar(255),parent varchar(255),name varchar(255),title varchar(255),value varchar(255),description varchar(1023),UNIQUE (configid,name));";
 		/// <summary>
+		/// The two oldest tables, with IF NOT EXISTS like the rest so that running them again does
+		/// not throw.
+		/// </summary>
+		private const string sqlHis = "create table IF NOT EXISTS his (HistPath varchar(20), LstOpenTime datetime)";
+		private const string sqlHighscores = "create table IF NOT EXISTS highscores (name varchar(20), score int)";
+		/// <summary>
+		/// Every table and index of the schema in creation order; each index follows its table.
+		/// CreateDatabase runs them all and UpgradeDatabase runs them again to fill in anything
+		/// missing, so every entry must be safe to run twice. A new table only needs to join here.
+		/// </summary>
+		private static readonly string[] schemaStatements = new string[]
+		{
+			sqlHis, sqlHighscores,
+			sqlSystem, sqlUser, sqltbluserlog, sqltblreport, sqltblnameid, sqlindex_nameid,
+			sqltblModelInfo, sqltblLabelInfo, sqltblprinthis, sqltblLabelAttr, sqltblserial,
+			sqlindex_printhis1, sqlindex_printhis2, sqlindex_modelinfo1, sqlindex_modelinfo2,
+			sqltblrecordsync, sqltblfilesync,
+			sqltblProjectGroup, sqltblProject, sqltblProjectItem, sqltblProjectAtom,
+			sqltblStudentClass, sqltblStudentQuestion, sqltblStudentPhoto, sqltblStudentBook,
+			sqltblSerial, sqltblHunanData, sqltblHunanLog, sqltblEmbedRecord, sqltblEmbedCategory,
+			sqltblPkgProject, sqltblPkgVersion, sqltblPkgEntity, sqltblPkgEntityCondition,
+			sqltblPkgEntityModel, sqltblPkgEntityModelItem,
+			sqltblCacheMsg, sqltblCacheUrl, sqltblCacheFile, sqltblPrintInstance, sqltblRecover,
+			sqltblConfig, sqltblJobs
+		};
+		/// <summary>
+		/// Runs one schema statement on its own. A failure is logged with the given prefix and the
+		/// statement, and false is returned, so the statements after it still run.
+		/// </summary>
+		private bool TryExecSchema(string sql, string stage)
+		{
+			try
+			{
+				ExecSQL(sql);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				PelriRio.Utils.Clog.V(stage + ex.Message + " (" + sql + ")");
+				return false;
+			}
+		}
+		/// <summary>
 		/// Creates the shared instance on the first call and returns that same object on every
 		/// later call.
 		/// </summary>
@@ -190,46 +234,22 @@
 		}
 
 		/// <summary>
-		/// Runs every statement in order inside one try block. The first statement that throws
-		/// skips all the ones after it, and only its message is logged. his, highscores and
-		/// tblRecover have no IF NOT EXISTS, so each of them throws if its table already exists.
+		/// Runs every schema statement on its own, so one that throws is logged with its SQL and
+		/// the rest still run. All of them use IF NOT EXISTS, so an existing table does not stop
+		/// the others. The subject seeds then run together in one try block.
 		/// </summary>
 		public override void CreateDatabase()
 		{
+			int failed = 0;
+			foreach (string sql in schemaStatements)
+			{
+				if (!TryExecSchema(sql, "数据库创建："))
+				{
+					failed++;
+				}
+			}
 			try
 			{
-				string sql = "create table his (HistPath varchar(20), LstOpenTime datetime)";
-				ExecSQL(sql);
-				sql = "create table highscores (name varchar(20), score int)";
-				ExecSQL(sql);
-
-				ExecSQL(sqlSystem);
-				ExecSQL(sqlUser);
-				ExecSQL(sqltbluserlog);
-				ExecSQL(sqltblreport);
-				ExecSQL(sqltblnameid);
-				ExecSQL(sqlindex_nameid);
-				ExecSQL(sqltblModelInfo);
-				ExecSQL(sqltblLabelInfo);
-				ExecSQL(sqltblprinthis);
-				ExecSQL(sqltblLabelAttr);
-				ExecSQL(sqltblserial);
-				ExecSQL(sqlindex_printhis1);
-				ExecSQL(sqlindex_printhis2);
-				ExecSQL(sqlindex_modelinfo1);
-				ExecSQL(sqlindex_modelinfo2);
-				ExecSQL(sqltblrecordsync);
-				ExecSQL(sqltblfilesync);
-
-				ExecSQL(sqltblProjectGroup);
-				ExecSQL(sqltblProject);
-				ExecSQL(sqltblProjectItem);
-				ExecSQL(sqltblProjectAtom);
-
-				ExecSQL(sqltblStudentClass);
-				ExecSQL(sqltblStudentQuestion);
-				ExecSQL(sqltblStudentPhoto);
-				ExecSQL(sqltblStudentBook);
 				// Seeds tblStudentBook with nine school subjects, coded 1001 to 1009 in bclass.
 				ExecSQL("insert into tblStudentBook (bclass,bname) values('1001','语文')");
 				ExecSQL("insert into tblStudentBook (bclass,bname) values('1002','数学')");
@@ -240,42 +260,35 @@
 				ExecSQL("insert into tblStudentBook (bclass,bname) values('1007','历史')");
 				ExecSQL("insert into tblStudentBook (bclass,bname) values('1008','生物')");
 				ExecSQL("insert into tblStudentBook (bclass,bname) values('1009','政治')");
-				ExecSQL(sqltblSerial);
-				ExecSQL(sqltblHunanData);
-				ExecSQL(sqltblHunanLog);
-				ExecSQL(sqltblEmbedRecord);
-				ExecSQL(sqltblEmbedCategory);
-				ExecSQL(sqltblPkgProject);
-				ExecSQL(sqltblPkgVersion);
-				ExecSQL(sqltblPkgEntity);
-				ExecSQL(sqltblPkgEntityCondition);
-				ExecSQL(sqltblPkgEntityModel);
-				ExecSQL(sqltblPkgEntityModelItem);
-				ExecSQL(sqltblCacheMsg);
-				ExecSQL(sqltblCacheUrl);
-				ExecSQL(sqltblCacheFile);
-				ExecSQL(sqltblPrintInstance);
-				ExecSQL(sqltblRecover);
-				ExecSQL(sqltblConfig);
-				ExecSQL(sqltblJobs);
-				// Logged only when every statement above has succeeded.
+			}
+			catch (System.Exception ex)
+			{
+				failed++;
+				PelriRio.Utils.Clog.V("数据库创建：" + ex.Message);
+			}
+			// Logged only when every schema statement and the seeds have succeeded.
+			if (failed == 0)
+			{
 				PelriRio.Utils.Clog.V("数据库创建成功");
 			}
-			catch (System.Exception ex)
-			{
-				PelriRio.Utils.Clog.V("数据库创建：" + ex.Message);
-			}
-		}
-		/// <summary>
-		/// UpgradeDatabase's thresholds (below 7, below 8) follow this number. Raising it needs a
-		/// matching curversion check there that creates the new tables.
+			else
+			{
+				PelriRio.Utils.Clog.V("数据库创建：" + failed + " 条语句失败");
+			}
+		}
+		/// <summary>
+		/// UpgradeDatabase's thresholds (below 7, below 8) follow this number. A new table only
+		/// needs to join schemaStatements, which every upgrade replays; a curversion check is
+		/// needed only for changes that IF NOT EXISTS cannot express.
 		/// </summary>
 		private static readonly int version = 8;
 		/// <summary>
 		/// Each step runs when the stored version is below the version that introduced it, so
 		/// skipped versions are caught up in one call. For example, from 6 both tblCacheUrl and
 		/// tblJobs are created; from 7 only tblJobs is. Both statements use IF NOT EXISTS, so
-		/// running a step twice does no harm.
+		/// running a step twice does no harm. Afterwards every schema statement runs again on its
+		/// own, so any table or index the database lacks, tblRecover included, is created. The
+		/// tblStudentBook seeds are not replayed.
 		/// </summary>
 		public override void UpgradeDatabase(int curversion, int newversion)
 		{
@@ -287,10 +300,10 @@
 			{
 				ExecSQL(sqltblJobs);
 			}
-			// The crash-recovery table came with CreateDatabase only.
-			if (!CheckExist("tblRecover"))
-			{
-				ExecSQL(sqltblRecover);
+			// Fills in whatever an interrupted CreateDatabase or an older schema left out.
+			foreach (string sql in schemaStatements)
+			{
+				TryExecSchema(sql, "数据库升级：");
 			}
 		}
 		/// <summary>
